In ByteArrayEncryptionFilter, the code that turns a segment into an encrypted record is buried in an inline delegate inside the span write. Array conversion, encryption, the length prefix, both output writes and error translation are nested in one argument expression, padded with fully qualified type names. The record layout is the point of this class, yet it is the hardest part to read or change safely. Make that logic easy to find and follow, and have the write summaries say what really happens. Output bytes, write order, exceptions and the public surface must stay exactly as they are.

The span write does its real work in a lambda handed to a WriteByteArraySegment constructor, which is itself an argument to WriteTo. By the time I reach the Encrypt call I am inside a method, a call, a constructor, a lambda and a try block. That lambda makes sure it has a byte array, encrypts the requested part, computes the length prefix, writes prefix and ciphertext, and turns non-fatal failures into a media exception. None of this is wrong; it is just all in one expression.

The cause is that two concerns share one place. One is how the span delivers its content: segment by segment, with an index and a length that need casting to int. The other is what a record is: four length bytes followed by the ciphertext. The second is what a maintainer has to get right, because the reading side depends on it. It deserves a method with a name, and the delegate should only adapt the arguments.

So I move the body into a private method, WriteRecord, which takes the data, an int index and an int length. The lambda shrinks to a single call that performs the two casts. I keep the explicit WriteByteArraySegment construction, because WriteTo may well have other overloads and I gain nothing by making the compiler choose again. The comment above it, which says each segment becomes its own length-prefixed record, still holds and now leads straight to a method of that name.

The parameter type for the data needs some care. The present code uses it in two ways: it tries it as a byte array, and otherwise passes it to Enumerable.ToArray, with the result joined to a byte array by the null-coalescing operator. Whatever the delegate declares, it therefore converts to IEnumerable of byte, and that is the type I accept. Anything narrower, such as a list interface, would be a guess about the delegate's signature that these lines do not support.

I do not call the new method Write, tempting as that is. The class already has two public Write overloads, and the data span version probably hands one of them on as a method group. A third overload with another shape would add a candidate there for no benefit. A distinct name keeps overload selection as it is and also says what the method produces.

The array conversion gets its own small helper, ToByteArray. It returns the same instance when the data already is a byte array and copies only otherwise, just as the inline expression does. I considered leaving it inline, but the Encrypt call reads better when its first argument is a plain conversion and the rule about copying sits in one documented place. I leave the encrypted result as an inferred local and do not wrap the encryption in a further method, since that would only forward four arguments.

Error handling is where a careless extraction could change behaviour. Today the conversion runs inside the try, so null data, or a sequence that throws while being copied, surfaces as a GeneralMediaException with the original as its inner exception. Calling ToByteArray from the lambda would let those failures escape unwrapped. I therefore call it inside the try in WriteRecord and say so in a comment. The filter on IsNotFatal, the message "Could not write data to stream." and the inner exception all stay.

The casts are the one thing that moves outside the try. In C#'s default unchecked context an explicit integral conversion to int does not throw, so there is nothing there for the catch to translate. It would matter only if the project turns on overflow checking and a segment has an index or length beyond the int range. That is improbable for media segments, but the project setting is worth a glance. Widening the parameters to avoid the question would mean assuming the delegate's numeric types, which I prefer not to do.

Take a 100-byte array with index 10 and length 5, and suppose the service returns 32 bytes. The present lines pass that same array with 10 and 5 to Encrypt, then write the four bytes of the integer 32, which are 20 00 00 00 in hex on a little-endian machine, then the 32 ciphertext bytes. With the new lines the array passes through ToByteArray uncopied, Encrypt receives the same 10 and 5, and the output receives the same two writes in the same order.

Now take null data. At present the array test yields null, Enumerable.ToArray throws an ArgumentNullException, and the catch wraps it, provided IsNotFatal accepts it. Afterwards the extension call on the null reference throws the same exception from ToByteArray, still within the try, and it is wrapped in the same way. In both cases nothing has reached the output by then, because the failure comes before the first write.

The rest is tidying that serves the same readability. With System already imported, BitConverter and Exception need no prefix; IEnumerable and ToArray need two more imports. For the media exception I use an alias, not a namespace import, because the alias is valid whether MediaExceptions is a namespace or a containing type. The two write summaries also need mending: one has a doubled word and the other omits encryption entirely. The constructor is untouched, so the audio transmit service goes on creating the filter from its encryption service and key.

A test should pin the record, not the helpers. With a stub encryption service and a recording output, one segment should give exactly two writes: four bytes that decode to the ciphertext length, then the ciphertext. A second case should use a non-zero index and check that the stub sees the offset and length unchanged. A third should make the stub throw and assert the exception type, message and inner exception. All three describe behaviour that holds today, so they can be written first and should pass on either side of the refactoring.

@@ -6,10 +6,13 @@
  * beforehand.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming;
 using CA.Core.Security.Cryptography;
+using GeneralMediaException = Telvonex.MediaStreaming.MediaExceptions.GeneralMediaException;
 
 namespace AcsCore.MediaStreaming
 {
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Encrypts the supplied byte array segment and writes the the existing output.
+        /// Encrypts the supplied byte array span and writes it to the existing output, one record
+        /// for each segment that the span delivers.
         /// </summary>
         /// <param name="mediaItem">Byte array span to encrypt and write.</param>
         public void Write(ByteArraySpan mediaItem)
@@ -83,35 +87,11 @@
             // length-prefixed record.
             mediaItem.WriteTo(
                 new WriteByteArraySegment(
-                    (data, index, length) =>
-                    {
-                        try
-                        {
-                            // A segment that is not already a byte[] is copied into one; index and
-                            // length pick the part to encrypt.
-                            var encryptedBytes = aesEncryptionService.Encrypt(
-                                data as byte[] ?? System.Linq.Enumerable.ToArray(data),
-                                (int)index,
-                                (int)length,
-                                encryptionKey);
-                            // The prefix carries the ciphertext length, not the plaintext length,
-                            // so the reader knows how many bytes to read before decrypting.
-                            var lengthBytes = System.BitConverter.GetBytes(encryptedBytes.Length);
-
-                            // Prefix and ciphertext are two separate writes in this order; the
-                            // reader expects the 4 length bytes first.
-                            output.Write(lengthBytes);
-                            output.Write(encryptedBytes);
-                        }
-                        catch (System.Exception ex) when (ex.IsNotFatal())
-                        {
-                            throw new Telvonex.MediaStreaming.MediaExceptions.GeneralMediaException("Could not write data to stream.", ex);
-                        }
-                    }));
+                    (data, index, length) => WriteRecord(data, (int)index, (int)length)));
         }
 
         /// <summary>
-        /// Writes the data span to the existing output.
+        /// Encrypts the supplied data span and writes it to the existing output.
         /// </summary>
         /// <param name="mediaItem">Data span to write.</param>
         public void Write(DataSpan mediaItem)
@@ -127,5 +107,45 @@
                 GetHashCode(),
                 Output.GetFilterInfo());
         }
+
+        /// <summary>
+        /// Encrypts one segment and writes it to the output as a single length-prefixed record.
+        /// </summary>
+        /// <param name="data">Bytes that contain the segment.</param>
+        /// <param name="index">Position of the first byte to encrypt.</param>
+        /// <param name="length">Number of bytes to encrypt.</param>
+        private void WriteRecord(IEnumerable<byte> data, int index, int length)
+        {
+            try
+            {
+                // Converted inside the try, so that a failed copy is reported in the same way as
+                // a failed encryption or write.
+                var encryptedBytes = aesEncryptionService.Encrypt(
+                    ToByteArray(data),
+                    index,
+                    length,
+                    encryptionKey);
+
+                // The prefix carries the ciphertext length, not the plaintext length, so the
+                // reader knows how many bytes to read before decrypting. Prefix and ciphertext are
+                // two separate writes in this order; the reader expects the 4 length bytes first.
+                output.Write(BitConverter.GetBytes(encryptedBytes.Length));
+                output.Write(encryptedBytes);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                throw new GeneralMediaException("Could not write data to stream.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data itself when it is already a byte array, otherwise a copy of it in one.
+        /// </summary>
+        /// <param name="data">Bytes to return as an array.</param>
+        /// <returns>Byte array that holds the data.</returns>
+        private static byte[] ToByteArray(IEnumerable<byte> data)
+        {
+            return data as byte[] ?? data.ToArray();
+        }
     }
 }
